The plug-in descriptor for the arbitrary waveform feature repeats itself. The three button images each carry their own copy of the same loading code, crammed onto one line, and only the first has a comment about how long the stream must live. The feature's display name is typed out in three properties, and the device information goes through a hand-written field that `startFeature` hides with its own argument. Tidy this so that each fact and each piece of logic is stated once. Every text, image and exception the host gets today must stay the same.

This class is mostly a set of fixed answers for the host, so its logic ought to be almost nil. The exceptions are `Help`, which looks up a path in the registry, and the image properties. `Icon`, `MouseOverIcon` and `MouseDownIcon` each fetch the executing assembly, open a manifest resource stream, build a `Bitmap` from it and return it. The three bodies are identical apart from the end of the resource name, and each sits on a single very long line where that one difference is hard to spot.

The duplication matters because the loading has a rule attached. A `Bitmap` needs its source stream open for as long as the image lives, so the stream is deliberately left open. That is written only above `Icon`. Someone who tidies `MouseOverIcon` and wraps its stream in a `using` block gets no warning from the lines in front of them. With a single loader the rule sits beside the only code it governs, and the three properties come down to a file name each.

I put the loading in a private static method, `LoadIcon`, that takes the file name. For the lookup I use the `GetManifestResourceStream` overload that takes a type as well as a name. It puts the type's namespace and a dot in front of the name. The prefix written in all three strings today is the namespace this class sits in, so the overload supplies what is now typed by hand. A constant holding the prefix would also work, but it would be one more copy of a name the compiler already knows.

For `MouseOverIcon`, the present line asks for the full name ending in `arbitrary_waveform_ro.png`. Under the new lines the property passes just `arbitrary_waveform_ro.png`, the overload adds the namespace and the dot, and the string that reaches the resource lookup is character for character the same. `Icon` and `MouseDownIcon` work out the same way with `arbitrary_waveform.png` and `arbitrary_waveform_press.png`.

The failure path deserves equal care. If a name does not match a resource, the stream is null today and the `Bitmap` constructor throws. The type-based overload also returns null for a missing resource, and I pass that straight to the constructor, so the same exception comes out, only with one more frame in the trace. I add no check of my own, because that would change what the host sees. I also keep building a new `Bitmap` on every read: a caller may dispose the image it was handed, and a shared one would then be broken for the next reader.

One detail in `typeof(PlugIn)` needs a second look, because `PlugIn` is also the name of a namespace used for the host's types. The control that this feature starts writes `global::PlugIn` in front of those types for that very reason. Inside this class the simple name resolves to the class in the enclosing namespace before any outer one is considered, so the expression means what I want here. It is also fixed at compile time, so a derived type could not shift the prefix.

The display name is the second repetition. `Name` returns "Arbitrary Waveform Feature", `Label` returns "Arbitrary Waveform" and `Title` returns "Arbitrary Waveform Generator". I hold the shared words in one private constant, `DisplayName`, and add " Feature" and " Generator" where they belong. Joining constant strings happens at compile time, so `Title` still yields exactly "Arbitrary Waveform Generator", with the single space coming from the suffix. `FeatureString` and `Key` look related, but they are "ArbitraryWaveform" and "arbitrarywaveform", identifiers with their own spelling that the host probably matches on. Deriving them by stripping spaces or lowering case would tie an identifier to a display text, so they stay as literals, and the comment on the constant says why.

The third awkward spot is `DeviceInfo`. Its getter and setter do nothing but read and write the private field `devInfo`, and `startFeature` has a parameter of that same name which hides the field. An automatic property stores and returns the same value and leaves `devInfo` with one meaning in the class. The file already uses `var`, so the language version allows it. The existing comment still holds, since `startFeature` goes on using its argument and not the stored value, and I leave its wording alone. Nothing changes for a caller: a value that is set reads back, and before any set the property gives the type's default, as the field does.

Nothing else should need to follow. All the public members keep their names, types and accessors, so the host's interface is still satisfied, and the two additions are private. The general remarks about fresh images and the open stream move to `LoadIcon`, while each image property gets a short comment of its own saying which picture it is and that every read builds a new one.

A test worth having would pin the three texts exactly, since a lost space in a suffix is the easiest slip to make here. It should also read each image property twice and check that it gets two distinct, non-null images, and that disposing the first leaves the second usable. Reading all three images matters most, because a mistyped file name would compile cleanly and fail only when the host asks for that button state. Setting `DeviceInfo` and reading it back completes the set.

@@ -16,6 +16,12 @@
 {
 	public class PlugIn : IFeaturePlugin
 	{
+		/// <summary>
+		/// Display name of the feature. Name, Label and Title are all built from it. Key and
+		/// FeatureString are identifiers with their own spelling, so they stay separate.
+		/// </summary>
+		private const string DisplayName = "Arbitrary Waveform";
+
 		public PlugIn()
 		{
 		}
@@ -25,14 +31,14 @@
 			return new ctlAbout();
 		}
 
-		public string Name { get { return "Arbitrary Waveform Feature"; } }
+		public string Name { get { return DisplayName + " Feature"; } }
 
 		public bool ShowLoadingSplash { get { return true; } }
 
 		public string FeatureString { get { return "ArbitraryWaveform"; } }
 
-		public string Label { get { return "Arbitrary Waveform"; } }
-		public string Title { get { return "Arbitrary Waveform Generator"; } }
+		public string Label { get { return DisplayName; } }
+		public string Title { get { return DisplayName + " Generator"; } }
 
 		public string Key { get { return "arbitrarywaveform"; } }
 
@@ -45,21 +51,25 @@
 		public bool ShowInIconBar { get { return true; } }
 		public bool ShowInDeviceMenu { get { return false; } }
 
-		private DeviceInformation devInfo;
-
 		/// <summary>
 		/// startFeature uses its own devInfo argument, not this stored value.
 		/// </summary>
-		public DeviceInformation DeviceInfo { get { return this.devInfo; } set { this.devInfo = value; } }
+		public DeviceInformation DeviceInfo { get; set; }
 
 		/// <summary>
-		/// Each read opens the embedded resource and builds a new Bitmap, so callers get a fresh
-		/// image every time. A Bitmap needs its source stream to stay open for its lifetime. If the
-		/// resource name does not match, the stream is null and the Bitmap constructor throws.
+		/// Normal button image. Each read builds a new image, see LoadIcon.
 		/// </summary>
-		public Image Icon { get { var a = Assembly.GetExecutingAssembly (); var s = a.GetManifestResourceStream ("IOBoard_Feature_ArbitraryWaveform.arbitrary_waveform.png"); var i = new Bitmap (s); return i; } }
-		public Image MouseOverIcon { get { var a = Assembly.GetExecutingAssembly (); var s = a.GetManifestResourceStream ("IOBoard_Feature_ArbitraryWaveform.arbitrary_waveform_ro.png"); var i = new Bitmap (s); return i; } }
-		public Image MouseDownIcon { get { var a = Assembly.GetExecutingAssembly (); var s = a.GetManifestResourceStream ("IOBoard_Feature_ArbitraryWaveform.arbitrary_waveform_press.png"); var i = new Bitmap (s); return i; } }
+		public Image Icon { get { return LoadIcon("arbitrary_waveform.png"); } }
+
+		/// <summary>
+		/// Button image for when the mouse is over it. Each read builds a new image, see LoadIcon.
+		/// </summary>
+		public Image MouseOverIcon { get { return LoadIcon("arbitrary_waveform_ro.png"); } }
+
+		/// <summary>
+		/// Button image for when it is pressed. Each read builds a new image, see LoadIcon.
+		/// </summary>
+		public Image MouseDownIcon { get { return LoadIcon("arbitrary_waveform_press.png"); } }
 
 		/// <summary>
 		/// Creates a new feature instance on every call.
@@ -93,5 +103,20 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Opens an embedded image and builds a new Bitmap from it, so callers get a fresh image
+		/// every time. The file name is given without the resource prefix, which is the namespace
+		/// of this class.
+		/// A Bitmap needs its source stream to stay open for its lifetime, so the stream is not
+		/// closed here. If the resource name does not match, the stream is null and the Bitmap
+		/// constructor throws.
+		/// </summary>
+		private static Image LoadIcon(string fileName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stream = assembly.GetManifestResourceStream(typeof(PlugIn), fileName);
+			return new Bitmap(stream);
+		}
 	}
 }
